Pressing the left button on a state's "state" keyword starts a drag immediately, even if the pointer never moves. A plain click runs a full drag-and-drop session, and the label never sees an ordinary click or a double click. There is also no quick way to rename a state from its keyword. A drag should begin only once the pointer has moved the usual system drag distance. A simple click should just select the state. Double-clicking the keyword should open the state name for editing. Right-click behaviour and the drag payload stay as they are.

Today the "state" label's MouseDown handler does two things for a left press. It calls Select(true), then calls DoDragDrop on the label right away, with a csDragDropRuleObject carrying DisplayName, ParentRule and this. DoDragDrop is modal. It runs its own message loop until the button comes up. So every left press, including one that is only meant to select the state, becomes a drag session with a Copy effect. The pointer does not have to move at all.

That causes two problems. A click with no intent to move anything still walks through the drag machinery, and any drop target under the pointer when the button is released gets a chance to act. The label also never gets a normal press-and-release pair, so a double click cannot happen. That closes off the most natural gesture for renaming a state. At the moment renaming needs BeginEditing to be reached some other way. From elsewhere in the program I know the state list creates new states and probably starts editing on them, but an existing state cannot be renamed from its own keyword.

The fix is the usual press-and-drag gesture. A left press only arms a drag and remembers where it started. Mouse moves while armed are compared with the system drag rectangle around that point, taken from SystemInformation.DragSize. The first move outside that rectangle starts the real DoDragDrop with exactly the same payload and effect as before. Releasing the button, losing mouse capture, pressing the right button or double-clicking disarms the drag. A double click with the left button also calls BeginEditing, which already forwards to StateName.BeginEditing().

I considered a fixed pixel threshold instead of SystemInformation.DragSize. The system value is what other Windows controls use, and it respects the user's settings, so the label behaves like the rest of the desktop. SystemInformation lives in System.Windows.Forms, and Rectangle and Size live in System.Drawing. Both namespaces are already imported, so no new using line is needed.

I also considered the label's Click and DoubleClick events alone, without MouseMove tracking. That would not separate a drag from a click. The threshold test needs the pointer position while the button is held. Windows gives the control mouse capture on a press, so MouseMove keeps arriving even when the pointer leaves the small label. That is exactly the case where the drag should start. MouseEventArgs.Location for both MouseDown and MouseMove is relative to the label, so I can store the rectangle in label coordinates and compare directly. No scroll adjustment is needed for this test.

The state needs two fields: a bool DragPending and a Rectangle DragStartBounds. On a left press the rectangle is centred on the press point. Its width and height are the drag size, and its origin is the press point minus half of each. The constructor grabs the label once as a Control and subscribes MouseDown, MouseMove, MouseUp, MouseDoubleClick and MouseCaptureChanged. I use Control rather than a more specific type because the file only ever treats Get_Label() as something with MouseDown, Location and DoDragDrop, or as the control a context menu is shown on. Control provides all of those plus the new events, so I make no assumption about the exact class it returns.

The DoDragDrop call moves into a small private Start_Drag method. The comment about the payload moves with it, since that comment now describes that method rather than the press handler. The payload stays csDragDropRuleObject(DisplayName, ParentRule, this) and the effect stays DragDropEffects.Copy. Drop targets such as the state list compare the drag string with csStateClass.DisplayName, so nothing they receive changes. Only the moment the drag starts changes.

In MouseMove the handler returns at once unless a drag is armed. If the left button is no longer down, it disarms and returns. That covers a release that happens somewhere MouseUp never reaches the label. If the pointer is still inside DragStartBounds, it returns, so a small wobble during a click does not count as a drag. Otherwise it clears DragPending before calling Start_Drag. The flag is cleared first because DoDragDrop runs a nested loop and may deliver further mouse or capture messages. A stale armed flag could otherwise start a second drag.

For a worked example, take a system drag size of 4 by 4 and a left press at label point (5, 3). The rectangle has X = 3, Y = 1, width 4 and height 4, so it covers x from 3 to 6 and y from 1 to 4. Today that press alone opens a drag session. With the new code, a move to (6, 4) stays inside the rectangle and nothing happens, and releasing there just leaves the state selected. A move to (7, 3) is outside, because Rectangle.Contains excludes X + Width, which is 7. The drag starts there with the same payload as today.

For a double click on the keyword, the second press arms the drag again, and WinForms then reports MouseDoubleClick. That handler ignores any button except the left one, clears DragPending and calls BeginEditing. The existing csEditContextClass.ForceEndEditing() at the top of MouseDown still runs on each press, so any other edit box is closed before the name edit opens. The existing comment explains why that call is there, and it stays true. A right double click does nothing extra, because each right press already shows the context menu.

The right-button path is unchanged apart from one line. It still computes the label-relative point plus the label's Location, subtracts AutoScrollPosition, asks ParentRule.PopulateContextMenu with that document point, and shows the menu at e.Location on the label. I only add DragPending = false at its start, so a right press made while the left button is still held cannot leave a drag armed behind an open menu. MouseCaptureChanged disarms for the same reason: if a dialog or another window takes capture mid-press, no later MouseMove should start a drag on its own.

Several comments become false and need fixing. The file header says a left press starts dragging. The constructor comment calls the label a grab handle for dragging or right-clicking, without mentioning double clicks. The "Drag Drop support" heading sits above what is now only the press half of the gesture. The BeginEditing override should note that it is also reached by double-clicking the keyword, since that is now a real entry point.

Nothing outside the gesture changes. Parse_Source_Code, Write_Byte_Code, the drag acceptance and drop forwarding to EventHandlers, PopulateContextMenu and SetupDisplay are untouched. Name, StateNameError, EventHandlers and DisplayName keep their signatures. The state list and the script rule probably construct states and read these members directly, and they keep working as before. The public csStateRule_MouseDown keeps its name and signature, and the new handlers are public in the same style.

A test should check that a left press followed by a release without movement selects the state and starts no drag. It should check that a move within the DragSize rectangle starts nothing, and that the first move beyond it starts exactly one drag with DisplayName, ParentRule and the state as payload. It should check that a left double click opens the name for editing and starts no drag. It should also check that a right press still fills and shows the parent's context menu at the same adjusted document point as before.

@@ -3,8 +3,9 @@
  * name, and a list of event handlers. Parse_Source_Code reads the keyword, an identifier and the
  * handler list from the shared tokenizer, and returns null if any part fails. Drag-and-drop,
  * context menus and byte code are handed on to the event handler list. The keyword label itself is
- * the handle: a left press starts dragging this state, and a right press asks the parent rule to
- * fill a context menu.
+ * the handle: a left press arms a drag of this state, which starts once the pointer moves past the
+ * system drag distance; a left double click opens the state name for editing; and a right press
+ * asks the parent rule to fill a context menu.
  */
 using System;
 using System.Text;
@@ -25,6 +26,11 @@
 
 		csEventHandlerListClass EvtHandlerList;	// list of event handler nodes
 
+		// Press-and-drag tracking for the "state" label. A left press only arms a drag; the drag
+		// itself starts once the pointer leaves the system drag rectangle around the press point.
+		bool DragPending = false;	// true between a left press and either a drag or a release.
+		Rectangle DragStartBounds = Rectangle.Empty;	// label-relative area the pointer may move in before dragging.
+
 		//-----------------------------------------------------------------------
 		public csStateClass(csRuleClass parent_rule)
 			: base(parent_rule)
@@ -40,7 +46,14 @@
 			EventHandlers = new csEventHandlerListClass(this);
 
 			// The keyword label is the grab handle for dragging or right-clicking the whole state.
-			StateLabel.Get_Label().MouseDown += new MouseEventHandler(csStateRule_MouseDown);
+			// A left press arms a drag, movement past the system drag distance starts it, a release
+			// or loss of capture disarms it, and a left double click renames the state.
+			Control handle = StateLabel.Get_Label();
+			handle.MouseDown += new MouseEventHandler(csStateRule_MouseDown);
+			handle.MouseMove += new MouseEventHandler(csStateRule_MouseMove);
+			handle.MouseUp += new MouseEventHandler(csStateRule_MouseUp);
+			handle.MouseDoubleClick += new MouseEventHandler(csStateRule_MouseDoubleClick);
+			handle.MouseCaptureChanged += new EventHandler(csStateRule_MouseCaptureChanged);
 		}
 		public string Name
 		{
@@ -134,7 +147,8 @@
 			return EventHandlers.DragDrop(e, client_point);
 		}
 		//-----------------------------------------------------------------------
-		// Drag Drop support
+		// Drag Drop support: the press half of the gesture. A left press selects the state and arms
+		// a drag; a right press shows the context menu.
 		public void csStateRule_MouseDown(object sender, MouseEventArgs e)
 		{
 			// sometimes you can get drag rule messages while editing a string. probably because the edit box is
@@ -158,12 +172,21 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				Select(true);
-				// The drag payload carries the display name, the current parent and this rule. A
-				// drop target can use them to find the rule's source slot.
-				source.Get_Label().DoDragDrop(new csDragDropRuleObject(DisplayName, ParentRule, this), DragDropEffects.Copy);
+				// A press alone does not start the drag. It arms one, remembering the area around
+				// the press point that the pointer may move within before it counts as a drag, so
+				// that a plain click or a double click reaches the label.
+				Size drag_size = SystemInformation.DragSize;
+				DragStartBounds = new Rectangle(
+					e.X - drag_size.Width / 2,
+					e.Y - drag_size.Height / 2,
+					drag_size.Width,
+					drag_size.Height);
+				DragPending = true;
 			}
 			else if (e.Button == MouseButtons.Right)
 			{
+				// A right press cancels any drag still armed from a left press.
+				DragPending = false;
 				ContextMenuStrip menu = new ContextMenuStrip();
 				// The parent fills the menu using the document-coordinate point, and the menu is
 				// then shown at the click position on the label.
@@ -173,6 +196,67 @@
 		}
 
 		//-----------------------------------------------------------------------
+		// Drag Drop support: starts the drag once the pointer leaves the drag rectangle.
+		public void csStateRule_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (DragPending == false)
+				return;
+
+			// The left button may have been released where no MouseUp reached the label.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				DragPending = false;
+				return;
+			}
+
+			// Small movements inside the drag rectangle still count as a click.
+			if (DragStartBounds.Contains(e.Location))
+				return;
+
+			// Disarm before dragging: DoDragDrop runs its own message loop, and a stale armed
+			// flag could otherwise start a second drag.
+			DragPending = false;
+			Start_Drag();
+		}
+
+		//-----------------------------------------------------------------------
+		public void csStateRule_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Releasing the left button without leaving the drag rectangle is a plain click; the
+			// state stays selected and no drag happens.
+			if (e.Button == MouseButtons.Left)
+				DragPending = false;
+		}
+
+		//-----------------------------------------------------------------------
+		public void csStateRule_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Losing capture, for example to a dialog or another window, ends the press without a drag.
+			DragPending = false;
+		}
+
+		//-----------------------------------------------------------------------
+		public void csStateRule_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// A double click on the keyword is a rename: no drag, just open the name for editing.
+			DragPending = false;
+			BeginEditing();
+		}
+
+		//-----------------------------------------------------------------------
+		// Starts dragging this state from its "state" label. The drag payload carries the display
+		// name, the current parent and this rule. A drop target can use them to find the rule's
+		// source slot.
+		void Start_Drag()
+		{
+			Control handle = StateLabel.Get_Label();
+			handle.DoDragDrop(new csDragDropRuleObject(DisplayName, ParentRule, this), DragDropEffects.Copy);
+		}
+
+		//-----------------------------------------------------------------------
 		// write byte code
 		public override void Write_Byte_Code(BinaryWriter buffer, csCompilerSymbolTable symbol_table, XmlDocument xml_doc, XmlNode node)
 		{
@@ -181,6 +265,7 @@
 		}
 
 		//-----------------------------------------------------------------------
+		// Also reached by a left double click on the "state" label.
 		public override void BeginEditing()
 		{
 			StateName.BeginEditing();
